On the documents screen only the relation and the folder can be cleared with a command of their own. A user who has combined a year code, reference, keyword, period, post choices and search text gets no overview of what is narrowing the list. The only way back to the full list is to undo every filter by hand, and several of those steps reload the documents. We want the screen to offer an overview of the active filters, each removable on its own, and one action that clears them all with a single reload. A relation fixed by the surrounding screen must stay in place.

The view model holds eleven filter values. LoadData hands eight of them to GetDocumenten: the relation, the three post choices, the year code, the keyword, the reference and the folder. The other two kinds of filter, period and search text, only narrow the loaded list through ZoekDocumenten. Nothing in this code keeps track of which of these values currently leave documents out.

CreateCommands shows the gap on the command side. ClearRelatieCommand sets Relatie to null and ClearFolderCommand sets Folder to null, and the remaining filters have no counterpart there. A user with five filters set has to remember all five and empty each control by hand. When one is forgotten, the list stays short or empty and the view model exposes nothing that explains why.

Going back to the start also costs more than it should. The comment at ClearFolderCommand says that setting Folder to null reloads the documents, and the other setters behind the GetDocumenten arguments probably do the same. Resetting through the properties would therefore run one query per changed database filter, and every intermediate result would be replaced straight away.

For the overview I want a list of small objects, each with a description and a command that removes just that filter. The view can then bind an items control to ActieveFilters without knowing which property lies behind an entry. A single text line would be shorter, but it would only tell the user what is wrong and not help to fix it. HeeftActieveFilters sits next to it so that the view can hide the overview, and the clear-all command uses it to decide whether it is available.

The overview has to be refreshed whenever a filter changes. I could do that in every setter, but all of them already end in one of two paths: the in-memory filter or LoadData. So I bring the in-memory step together in PasFiltersToe, which assigns FilteredDocumenten and then rebuilds the overview. The setters of Zoektekst, Startdatum and Einddatum call it, and so does the end of LoadData. The Startdatum setter keeps its branch that fills an empty Einddatum, and in that case the Einddatum setter does the work, as it does now.

LoadData returns early while the view model is not active. A filter that is set at that moment is stored but would not reach PasFiltersToe. I therefore rebuild the overview in that early return as well. No query runs there, and Activate still loads the documents later with the stored values.

Clearing everything at once must not go through the properties, for the reason above. ClearFilters writes the fields directly, calls LoadData once and then raises the change notification for each filter property so that the bound controls follow. It also reloads when only the search text or the period was set. That query is not strictly needed, but one predictable path is simpler than deciding which filters were active, and it behaves properly when the view model is inactive.

The relation needs care. RelatiekaartViewModel creates this view model with IsRelatieEnabled set to false and assigns Relatie itself. There the relation is the subject of the screen and not a choice of the user. If clear-all removed it, a relation card would suddenly show documents of other relations. So the relation is listed and cleared only when IsRelatieEnabled is true, and the setter of that property refreshes the overview because the answer depends on it. The existing ClearRelatieCommand keeps its own condition.

The period deserves one entry and not two. The Startdatum setter copies a first start date into an empty end date, so choosing a single day fills both values. With two entries the user would remove one and be left with half a period that was never entered. OmschrijfPeriode therefore describes both dates together, with separate wording for one day, a range and an open side. ClearPeriode empties both and filters in memory once, without a query.

Take Jaarcode "2020", Zoektekst "factuur" and Startdatum 2 March 2020 with no end date. Under the present lines the end date becomes 2 March as well, the list is narrowed, and there is nothing to read back but the separate values. Under the new lines ActieveFilters holds three entries: "Jaarcode: 2020", then "Datum: " followed by the short date in the current culture, then "Zoektekst: factuur". Running ClearFiltersCommand on an active view model leads to one GetDocumenten call with no year code, after which the overview is empty and the command becomes unavailable.

As a second example, take the relation card with a relation assigned and Referentie "offerte". The overview then holds only "Referentie: offerte". Clear-all passes the same relation to GetDocumenten again and a null reference text. With no reference set, the overview is empty even though a relation is assigned, so the action is not offered for something it would not change.

Some values need a precise reading of what counts as active. An empty text box probably writes an empty string and not null, so the text filters use string.IsNullOrEmpty. A search text of one space is not empty and is listed, which is right as long as the search treats it as text to look for. A post choice narrows the list when it is false, so those three entries appear on false and clearing sets them to true. That is probably also how they start, and it is worth checking against their initial values. A start date after the end date appears as a range in that order, which at least makes the empty result understandable.

Existing callers keep what they have. The filter properties keep their names and types, and a single filter change leads to the same loading or filtering as now. What a subscriber does notice is extra change notifications for ActieveFilters and HeeftActieveFilters. The view still has to bind to the new properties and command before a user sees anything, and that is separate work outside the view model.

A test should pin down that clear-all results in exactly one load with several database filters set, and that the relation survives when IsRelatieEnabled is false but disappears when it is true. It should also check that a single start date yields one date entry, that removing this entry empties both dates, and that removing one entry leaves the others in place. Finally, a filter set while the view model is inactive should appear in the overview without any load taking place.

@@ -43,6 +43,11 @@
         List<Document> _filteredDocumenten;
         List<DocTrefwoord> _trefwoorden;
 
+        /// <summary>
+        /// Starts empty, because no filter has been set by the user yet.
+        /// </summary>
+        List<ActiefFilter> _actieveFilters = new List<ActiefFilter>();
+
         /// <summary>  
         /// Bestand die ingeladen is
         /// </summary>       
@@ -78,7 +83,7 @@
 
                 this._zoektekst = value;
 
-                this.FilteredDocumenten = this.ZoekDocumenten();
+                this.PasFiltersToe();
 
                 RaisePropertyChanged(nameof(this.Zoektekst));
             }
@@ -105,7 +110,7 @@
                 if (value != null && this.Einddatum == null)
                     this.Einddatum = value;
                 else
-                    this.FilteredDocumenten = this.ZoekDocumenten();
+                    this.PasFiltersToe();
 
                 RaisePropertyChanged(nameof(this.Startdatum));
             }
@@ -126,7 +131,7 @@
                     return;
 
                 this._einddatum = value;
-                this.FilteredDocumenten = this.ZoekDocumenten();
+                this.PasFiltersToe();
 
                 RaisePropertyChanged(nameof(this.Einddatum));
             }
@@ -302,6 +307,9 @@
             {
                 this._relatieEnabled = value;
                 RaisePropertyChanged(nameof(IsRelatieEnabled));
+
+                // Whether the relation counts as a filter of the user depends on this value.
+                this.WerkActieveFiltersBij();
             }
         }
 
@@ -318,6 +326,34 @@
             {
                 this._filteredDocumenten = value;
                 RaisePropertyChanged(nameof(this.FilteredDocumenten));
+            }
+        }
+
+        /// <summary>
+        /// De filters die op dit moment documenten weglaten, elk met een eigen commando om het filter te verwijderen
+        /// </summary>
+        public List<ActiefFilter> ActieveFilters
+        {
+            get
+            {
+                return this._actieveFilters;
+            }
+            private set
+            {
+                this._actieveFilters = value;
+                RaisePropertyChanged(nameof(this.ActieveFilters));
+                RaisePropertyChanged(nameof(this.HeeftActieveFilters));
+            }
+        }
+
+        /// <summary>
+        /// Is er minimaal één filter actief die de gebruiker kan verwijderen
+        /// </summary>
+        public bool HeeftActieveFilters
+        {
+            get
+            {
+                return this._actieveFilters.Count > 0;
             }
         }
 
@@ -362,6 +398,12 @@
         public ICommand ClearFolderCommand { get; private set; }
 
         /// <summary>
+        /// Verwijdert alle actieve filters in één keer.
+        /// Een relatie die niet selecteerbaar is blijft staan.
+        /// </summary>
+        public ICommand ClearFiltersCommand { get; private set; }
+
+        /// <summary>
         /// Wijzigt de registratie attributen van een document
         /// </summary>
         public ICommand EditRegistratieCommand { get; private set; }
@@ -394,6 +436,7 @@
             this.SelectRelatieCommand = new RelayCommand(parameter => this.SelectRelatie());
             this.ClearRelatieCommand = new RelayCommand(parameter => this.Relatie = null, parameter => this.Relatie != null);
             this.SelectFolderCommand = new RelayCommand(parameter => this.SelectFolder());
+            this.ClearFiltersCommand = new RelayCommand(parameter => this.ClearFilters(), parameter => this.HeeftActieveFilters);
             // Clearing also sets Folder to null, which reloads the documents without a folder
             // filter.
             this.ClearFolderCommand = new RelayCommand(parameter => this.Folder = null, parameter => !string.IsNullOrEmpty(this.Folder));
@@ -407,13 +450,142 @@
         private void LoadData()
         {
             if (!this.IsActive)
+            {
+                // The documents are loaded on activation, but the changed filter is already
+                // stored, so the overview has to show it now.
+                this.WerkActieveFiltersBij();
                 return;
+            }
 
             var service = new DocumentService(this.parentDbContext);
 
             this.documenten = service.GetDocumenten(this.Relatie, this.IsPostIn, this.IsPostUit, this.IsZonderPost, this.Jaarcode, this.Trefwoord, this.Referentie, this.Folder);
             
+            this.PasFiltersToe();
+        }
+
+        /// <summary>
+        /// Filtert de geladen documenten op datum en zoektekst en werkt het overzicht van de actieve filters bij
+        /// </summary>
+        private void PasFiltersToe()
+        {
             this.FilteredDocumenten = this.ZoekDocumenten();
+            this.WerkActieveFiltersBij();
+        }
+
+        /// <summary>
+        /// Stelt het overzicht samen van de filters die op dit moment documenten weglaten
+        /// </summary>
+        private void WerkActieveFiltersBij()
+        {
+            var filters = new List<ActiefFilter>();
+
+            // A relation that cannot be selected here is fixed by the surrounding screen, so it
+            // is not offered as a filter to remove.
+            if (this.IsRelatieEnabled && this.Relatie != null)
+                filters.Add(new ActiefFilter("Relatie", () => this.Relatie = null));
+
+            if (!string.IsNullOrEmpty(this.Folder))
+                filters.Add(new ActiefFilter($"Folder: {this.Folder}", () => this.Folder = null));
+
+            if (!string.IsNullOrEmpty(this.Jaarcode))
+                filters.Add(new ActiefFilter($"Jaarcode: {this.Jaarcode}", () => this.Jaarcode = null));
+
+            if (!string.IsNullOrEmpty(this.Referentie))
+                filters.Add(new ActiefFilter($"Referentie: {this.Referentie}", () => this.Referentie = null));
+
+            if (!string.IsNullOrEmpty(this.Trefwoord))
+                filters.Add(new ActiefFilter($"Trefwoord: {this.Trefwoord}", () => this.Trefwoord = null));
+
+            // The post filters leave documents out when they are switched off, so removing one
+            // means switching it on again.
+            if (!this.IsPostIn)
+                filters.Add(new ActiefFilter("Post in niet getoond", () => this.IsPostIn = true));
+
+            if (!this.IsPostUit)
+                filters.Add(new ActiefFilter("Post uit niet getoond", () => this.IsPostUit = true));
+
+            if (!this.IsZonderPost)
+                filters.Add(new ActiefFilter("Zonder post niet getoond", () => this.IsZonderPost = true));
+
+            // Choosing a single day fills both dates, so they are shown and removed as one filter.
+            if (this.Startdatum != null || this.Einddatum != null)
+                filters.Add(new ActiefFilter(this.OmschrijfPeriode(), this.ClearPeriode));
+
+            if (!string.IsNullOrEmpty(this.Zoektekst))
+                filters.Add(new ActiefFilter($"Zoektekst: {this.Zoektekst}", () => this.Zoektekst = string.Empty));
+
+            this.ActieveFilters = filters;
+        }
+
+        /// <summary>
+        /// Omschrijft de periode waartussen gezocht wordt.
+        /// Minimaal één van beide datums moet ingevuld zijn.
+        /// </summary>
+        /// <returns>De omschrijving met de datums in de notatie van de gebruiker</returns>
+        private string OmschrijfPeriode()
+        {
+            if (this.Einddatum == null)
+                return $"Periode: vanaf {this.Startdatum:d}";
+
+            if (this.Startdatum == null)
+                return $"Periode: t/m {this.Einddatum:d}";
+
+            if (this.Startdatum.Value.Date == this.Einddatum.Value.Date)
+                return $"Datum: {this.Startdatum:d}";
+
+            return $"Periode: {this.Startdatum:d} t/m {this.Einddatum:d}";
+        }
+
+        /// <summary>
+        /// Verwijdert de start- en einddatum samen
+        /// </summary>
+        private void ClearPeriode()
+        {
+            // Both fields are emptied first, so the list is filtered once and never on half a
+            // period.
+            this._startdatum = null;
+            this._einddatum = null;
+            this.PasFiltersToe();
+
+            RaisePropertyChanged(nameof(this.Startdatum));
+            RaisePropertyChanged(nameof(this.Einddatum));
+        }
+
+        /// <summary>
+        /// Verwijdert alle filters en laadt de documenten daarna één keer opnieuw
+        /// </summary>
+        private void ClearFilters()
+        {
+            // The fields are set directly, because going through the properties would reload the
+            // documents for every single filter.
+            if (this.IsRelatieEnabled)
+                this._relatie = null;
+
+            this._folder = null;
+            this._jaarcode = null;
+            this._referentie = null;
+            this._trefwoord = null;
+            this._postIn = true;
+            this._postUit = true;
+            this._zonderPost = true;
+            this._startdatum = null;
+            this._einddatum = null;
+            this._zoektekst = string.Empty;
+
+            this.LoadData();
+
+            RaisePropertyChanged(nameof(this.Relatie));
+            RaisePropertyChanged(nameof(this.Folder));
+            RaisePropertyChanged(nameof(this.Jaarcode));
+            RaisePropertyChanged(nameof(this.Referentie));
+            RaisePropertyChanged(nameof(this.Trefwoord));
+            RaisePropertyChanged(nameof(this.IsPostIn));
+            RaisePropertyChanged(nameof(this.IsPostUit));
+            RaisePropertyChanged(nameof(this.IsZonderPost));
+            RaisePropertyChanged(nameof(this.Startdatum));
+            RaisePropertyChanged(nameof(this.Einddatum));
+            RaisePropertyChanged(nameof(this.Zoektekst));
         }
 
         /// <summary>
@@ -567,5 +739,32 @@
         {
             this.LoadData();
         }
+
+        /// <summary>
+        /// Een filter die documenten weglaat, zoals getoond in het overzicht van de actieve filters
+        /// </summary>
+        public class ActiefFilter
+        {
+            /// <summary>
+            /// De omschrijving van het filter met de ingevulde waarde
+            /// </summary>
+            public string Omschrijving { get; private set; }
+
+            /// <summary>
+            /// Verwijdert alleen dit filter
+            /// </summary>
+            public ICommand ClearCommand { get; private set; }
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="omschrijving">De omschrijving voor de gebruiker</param>
+            /// <param name="clear">De actie die het filter verwijdert</param>
+            internal ActiefFilter(string omschrijving, Action clear)
+            {
+                this.Omschrijving = omschrijving;
+                this.ClearCommand = new RelayCommand(parameter => clear());
+            }
+        }
     }
 }
